The Show Data chart tests never confirm that the Show Data dialog actually goes away. After the Bars chart, the close button is clicked and the test moves straight on, so a dialog that stays open or is only hidden can satisfy the later Bullet chart check. The Bullet and Lines dialogs are never closed at all. We want closing covered on all three charts: only the Show Data dialog is closed, the test fails if it is still showing, and the failure says which chart it was. Finding the dialog should count only when it is visible.

The Bars part of the first test clicks the Show Data button, finds a title matching .ui-dialog-title:contains('Show Data'), looks up the last .ui-dialog-titlebar-close on the page and clicks it through jQuery. Nothing after that click asks whether the dialog went away. The next statement is already the click on the configuration icon for the Bullet chart, so a close button that does nothing goes unnoticed at the very point where it is exercised.

The gap matters more because of the Bullet lookup that follows. It uses the same selector as the Bars lookup, with no visibility condition. A jQuery UI dialog is normally hidden on close, and whether its markup also leaves the page depends on how the application handles it. Either way, a title left from the Bars chart can answer the Bullet check, and that check is then no proof that the Bullet button opened anything.

Take a concrete case: the Bars dialog is closed but its title stays in the page, hidden, and the Bullet button does nothing. Under the present selector one title matches, so showDataDialog is not null and the test passes. With :visible added to the selector, no title matches, the lookup should come back null, and the test fails with the existing message that the dialog is not found on the bullet chart. In the healthy case the Bullet dialog's own title is visible, so the result is the same under both selectors.

The second case is a close that fails outright. Today the Bars title remains visible, and the Bullet lookup finds it just as happily. Adding :visible alone does not help here, because the stale title really is visible. So I need a wait after the click that only succeeds when the count of visible Show Data titles is 0. With one title still showing, the comparison length === 0 gives false on each poll until the wait runs out, and the test then fails saying the dialog is still open on the bars chart.

The present close lookup is also broader than it should be. It takes the last title-bar close button in document order, whichever dialog that belongs to. If a report dialog happens to come after the Show Data dialog in the page, that is the one that gets closed. I start from the visible Show Data title instead, go up to its enclosing .ui-dialog and take the close button inside it. The Lines test already limits its drill-down lookup to the dialog in the same way, so this follows a pattern the tests rely on.

Since three charts need the same steps, I put them in one private method, CloseShowDataDialog, that takes the driver, the wait and a chart name for the messages. Repeating the script strings at each chart would invite them to drift apart. The title selector becomes a constant for the same reason: the lookup that proves the dialog opened and the wait that proves it closed have to mean the same thing by open. I keep the jQuery click, now on the element found, rather than switch to a native Selenium click, so how the button is pressed does not change.

For the wait I use the standard Until on WebDriverWait, which accepts a boolean condition and throws WebDriverTimeoutException when time is up. I catch that one exception and turn it into an ordinary assertion, because a bare timeout would not say which chart or which dialog was at fault. Other exceptions, such as a script error, still surface as they are. The closing check takes no fixed pause, so a dialog that fades out gets its time and a quick one costs almost nothing.

In the Lines test the dialog is still open when the two row counts are compared, and it would stay on top of the report while the report header is reset afterwards. I close it once the drilled row count has been read and before the comparison, so a mismatch in counts does not leave the dialog in the way. The price is that a failure to close is reported before any mismatch, which I accept because the dialog is then broken anyway. Both counts are already held in variables, so closing cannot affect them.

If two Show Data dialogs are visible at once, only the last is closed and the wait then fails. I think that is right, since one click should not produce two dialogs. The missing close button message keeps its wording and gains the chart name at the end.

What the tests pin down afterwards is that the dialog opens visibly on Bars and Bullet, and that it closes on Bars, Bullet and Lines. The one thing still to be checked in a browser is that the application's dialogs keep the close button inside .ui-dialog, as jQuery UI does by default.

@@ -41,14 +41,20 @@
 	[TestFixture]
 	public class ShowDataButtonOnChartsWebTest
 	{
+		// Matches the title of an open Show Data dialog. :contains limits the match to a title
+		// holding the text Show Data, and :visible leaves out a closed dialog whose markup may
+		// still be in the page.
+		private const string ShowDataDialogTitleSelector = ".ui-dialog-title:contains('Show Data'):visible";
+
 		[OneTimeSetUp]
 		public void Init()
 		{
 			WebTestsHelper.CheckIfSelenimumIsConfigured();
 		}
 
-		// Opens the Show Data dialog on the Bars chart, closes it, then opens it again on the
-		// Bullet chart; each lookup that returns null fails with its own message.
+		// Opens and closes the Show Data dialog on the Bars chart, then does the same on the
+		// Bullet chart; each lookup that returns null fails with its own message, and so does a
+		// dialog that stays open.
 		[Test]
 		public void ShowDataButtonOnChartsTest()
 		{
@@ -83,17 +89,11 @@
 				IWebElement showDataButton = waitableDriver.GetElementByCssSelector(".showData", false);
 				FrameworkUnitTestAssertion.AssertNotNull(showDataButton, "Fail : 'Unable to find out show data button on bars chart'.");
 				showDataButton.Click();
-				// :contains limits the match to a dialog title holding the text Show Data.
-				IWebElement showDataDialog = waitableDriver.GetElementByCssSelector(".ui-dialog-title:contains('Show Data')", false);
+				IWebElement showDataDialog = waitableDriver.GetElementByCssSelector(ShowDataDialogTitleSelector, false);
 				FrameworkUnitTestAssertion.AssertNotNull(showDataDialog, "Fail : 'Show data dialog not found on bars chart'.");
-				// .last() takes the last title-bar close button in document order, since more than
-				// one dialog can be open; [0] yields the DOM element, or undefined, which comes
-				// back as null.
-				object closeButton = driver.ExecuteScript("return $('.ui-dialog-titlebar-close').last()[0]");
-				FrameworkUnitTestAssertion.AssertNotNull(closeButton, "Fail : 'Unable to find close button on show data dialog'.");
 				// Closes the Show Data dialog before the report header is used again for the
-				// Bullet chart.
-				driver.ExecuteScript("$('.ui-dialog-titlebar-close').last().click()");
+				// Bullet chart, so the Bullet lookup below can't match the Bars dialog.
+				CloseShowDataDialog(driver, waitableDriver, "bars chart");
 				runReportDialog.ReportViewerPart.ReportHeader.ClickOnConfigurationIcon();
 				runReportDialog.ReportViewerPart.ReportHeader.LoadView(ReportViewMode.Charts);
 				runReportDialog.WaitUntilSpinnerGone();
@@ -106,8 +106,9 @@
 				showDataButton = waitableDriver.GetElementByCssSelector(".showData", false);
 				FrameworkUnitTestAssertion.AssertNotNull(showDataButton, "Fail : 'Unable to find out show data button on bullet chart'.");
 				showDataButton.Click();
-				showDataDialog = waitableDriver.GetElementByCssSelector(".ui-dialog-title:contains('Show Data')", false);
+				showDataDialog = waitableDriver.GetElementByCssSelector(ShowDataDialogTitleSelector, false);
 				FrameworkUnitTestAssertion.AssertNotNull(showDataDialog, "Fail : 'Show data dialog not found on bullet chart'.");
+				CloseShowDataDialog(driver, waitableDriver, "bullet chart");
 			}, null, true, null, "admin@mail.example", "PASSWORD_PLACEHOLDER");
 		}
 
@@ -181,6 +182,9 @@
 					});
 					FrameworkUnitTestAssertion.AssertNotNull(lastdrilldownrow, "Fail: Unable to find last row on drilled report.");
 					int rowsCountOnDrilledData = Convert.ToInt32(lastdrilldownrow.GetAttribute("id")) + 1;
+					// Closed before the counts are compared, so the dialog isn't left over the
+					// report when the report header is reset, even if the counts differ.
+					CloseShowDataDialog(driver, waitableDriver, "lines chart");
 					// Equal counts mean the Lines chart's data holds just the rows left by the
 					// "Machine" search.
 					FrameworkUnitTestAssertion.Assert((rowsCountOnDrilledData == rowsCountOnDataGrid),
@@ -197,6 +201,30 @@
 			}, null, true, null, "admin@mail.example", "PASSWORD_PLACEHOLDER");
 		}
 
+		// Closes the open Show Data dialog and checks that it is gone; chartName only goes into
+		// the failure messages.
+		private static void CloseShowDataDialog(IWebDriver driver, WebDriverWait waitableDriver, string chartName)
+		{
+			IJavaScriptExecutor scriptExecutor = (IJavaScriptExecutor)driver;
+			// The close button is taken from inside the Show Data dialog, since more than one
+			// dialog can be open; [0] yields the DOM element, or undefined, which comes back as
+			// null.
+			object closeButton = scriptExecutor.ExecuteScript(string.Format("return $(\"{0}\").last().closest('.ui-dialog').find('.ui-dialog-titlebar-close')[0]", ShowDataDialogTitleSelector));
+			FrameworkUnitTestAssertion.AssertNotNull(closeButton, string.Format("Fail : 'Unable to find close button on show data dialog on {0}'.", chartName));
+			scriptExecutor.ExecuteScript("$(arguments[0]).click()", closeButton);
+			bool isDialogClosed;
+			try
+			{
+				isDialogClosed = waitableDriver.Until(d => (bool)scriptExecutor.ExecuteScript(string.Format("return $(\"{0}\").length === 0", ShowDataDialogTitleSelector)));
+			}
+			catch (WebDriverTimeoutException)
+			{
+				// Reported by the assertion below, which names the chart.
+				isDialogClosed = false;
+			}
+			FrameworkUnitTestAssertion.Assert(isDialogClosed, string.Format("Fail : 'Show data dialog is still open on {0}'.", chartName));
+		}
+
 		// Checks that for AccountReportForReportListener the Charts view shows an area chart with
 		// no visible Show Data button.
 		[Test]
